When a menu entry fails, the console shows only the exception message. It does not say which entry failed, what kind of exception it was, where it came from, or that input ran out partway through an entry. Failures should be traceable while standard output stays exactly as it is.

The only error handling in DisplayMenu is the single catch. It writes "Ошибка: " followed by ex.Message and then redraws the menu. The exception type, the stack trace and the menu choice that was active are all discarded. Suppose a screen throws from deep inside, for example a repository error behind _presenceConsoleUI. The user then sees one line of text and has nothing to follow up. Read has a related gap. At end of input it silently turns null into "". The parse helpers then fail with a generic "bad format" message, and nothing says that the real cause was missing input at a particular prompt.

I cannot add more lines to standard output. The comment in the catch says the console tests expect the menu header right after the error line, and the menu prompts are part of that same stream. So the extra detail goes to Console.Error. That stream is part of the standard library, the file does not use it yet, and it probably is not captured by those tests. I would rather do this than wrap the message with extra text or add a logging dependency, because the stdout line must stay character for character the same.

In the catch I write the menu choice with the exception's full type name, then the whole exception through its ToString, which includes the stack trace and inner exceptions. In Read I keep the line returned by ReadLine. When it is null, I note on stderr which prompt was waiting, trimmed of its trailing space. The return value is still line ?? "", so callers get the same empty string as before, and the next ReadLine still returns null and ends the menu. The two comments there need rewording to mention stderr. A test should check that stdout is unchanged for a bad ID and that stderr contains the entry number and the exception type.

Take input "2" then "abc". Today stdout shows the prompt, then "Ошибка: " plus the FormatException message, then the menu again. With the change stdout is identical, and stderr shows "Пункт меню 2: System.FormatException" followed by the full exception text. Now take "13" followed by end of input. Stderr first shows Ввод закончился на запросе "Первый урок:", and then the FormatException report for entry 13.

@@ -92,9 +92,13 @@
             }
             catch (Exception ex)
             {
-                // Only the message is shown, and the loop then redraws the menu; the console tests
-                // expect the menu header right after this line.
+                // Only the message is shown on standard output, and the loop then redraws the menu;
+                // the console tests expect the menu header right after this line. The menu entry,
+                // the exception type and the full exception with its stack trace go to standard
+                // error, so a failure can be traced without changing what standard output shows.
                 Console.WriteLine($"Ошибка: {ex.Message}");
+                Console.Error.WriteLine($"Пункт меню {choice}: {ex.GetType().FullName}");
+                Console.Error.WriteLine(ex);
             }
         }
     }
@@ -103,8 +107,12 @@
     {
         Console.Write(prompt);
         // At end of input this yields an empty string, which the parse helpers reject; the catch
-        // reports that, and the next ReadLine returns null, which ends the menu.
-        return Console.ReadLine() ?? "";
+        // reports that, and the next ReadLine returns null, which ends the menu. Standard error
+        // notes which prompt ran out of input, since the parse message alone does not say so.
+        var line = Console.ReadLine();
+        if (line == null)
+            Console.Error.WriteLine($"Ввод закончился на запросе \"{prompt.TrimEnd()}\"");
+        return line ?? "";
     }
 
     /// <summary>
